A friend's game summary can only come into being by decoding a byte buffer. Anyone who already holds the values has to hand-craft the wire bytes first, so the encoding side is of little use on its own.

Let a summary be built directly from its values, ready to encode. The last play time it is given must stay independent: later decoding into the summary must not alter the caller's object. A nickname over the 33 characters of the wire field should be refused with an argument error at construction. Existing decoding and the byte layout must not change.

The only constructor takes a byte array and a cursor and goes straight to ByteToClass. That suits the message code, which creates one summary per entry from the buffer it is walking through. It does not suit code that starts from values: there is no parameterless constructor either, so such code must assemble a valid buffer, in the right order and with a correctly sized nickname, just to obtain an object whose own ToByte would have produced that buffer.

I want a second constructor that takes the values themselves. The obvious alternative is a parameterless constructor followed by field assignments, since the fields are public. I decide against it because it allows a half-filled summary: strNickName would be null until somebody sets it, and nothing would point out a forgotten level. A constructor that asks for everything makes omissions a compile error. I put the parameters in the order the values travel, which places the three guardian shorts before the time and the nickname. Those shorts share a type, so the compiler cannot catch a swap among them, and a predictable order is the best help I can give.

The last play time needs care. The field is created together with the object, and ByteToClass fills that instance in place instead of replacing it. If the new constructor simply stored the reference it received, a later ByteToClass on the summary would write through to the caller's timestamp. So I copy the value by encoding the given timestamp and decoding it into the instance the summary already owns, using the same two timestamp methods the summary relies on for the wire. This assumes those two are symmetric, which the round trip of the summary already requires. It costs a small temporary array per construction, which I accept.

The nickname is the one value with a limit. The width 33 is written as a literal in both the reader and the writer, and a length check would make a third copy. I name it once as a public constant and use it in all three places, so they cannot drift apart and a caller can consult the limit beforehand. The value stays 33, so the helpers receive exactly the argument they receive now and the wire layout is untouched.

Take a level of 40, a nickname of "Knight" and a timestamp the caller holds. Today there is no call that accepts them; the only way in is a prepared buffer. With the new constructor they give a summary whose strNickName is "Knight" and whose level is 40, and ToByte can run on it at once. A nickname of 34 characters fails with an ArgumentException naming strNickName, before any field is assigned. One of exactly 33 characters passes the check. Whether the helper keeps all 33 or reserves the last for a terminator still has to be checked, so I refuse only what certainly cannot fit.

I apply the length check only to the new constructor. Summaries that arrive as bytes already have a nickname from a fixed field, and a check there could turn accepted input into an exception. Assigning strNickName directly afterwards also remains unchecked, as it is now. A null nickname in the new constructor fails on the length test, which I find acceptable for a required value. The friend list reads the guardian id, the levels, the nickname and the time straight from the fields, so both kinds of summary look alike to it.

A test should build a summary from values, encode it, decode the result with the existing constructor and compare every field, using a nickname comfortably below the limit. It should then decode different bytes into the built summary and confirm that the timestamp originally passed in still holds its old value. Finally, it should pin the boundary: 33 characters construct, 34 throw.

@@ -12,6 +12,11 @@
 
 public class FACEBOOK_FRIEND_GAMEINFO
 {
+	/// <summary>
+	/// Width of the nickname on the wire, in characters. The reader and the writer share it.
+	/// </summary>
+	public const int NICKNAME_WIDTH = 33;
+
 	public long eidFind;
 	public UInt64 nSNO;
 	public int	cidPartnerGuardian;
@@ -25,6 +30,32 @@
 	public DBTIMESTAMP dtLastGamePlayTime = new DBTIMESTAMP();
 	#region CLASS_METHOD
 	//==================================================================================
+	/// <summary>
+	/// Builds a summary from its values, so that it can be encoded without being decoded first.
+	/// The parameters stand in wire order.
+	/// </summary>
+	public FACEBOOK_FRIEND_GAMEINFO( long eidFind, UInt64 nSNO, int cidPartnerGuardian,
+		short sPartnerGuardianLev, short sPartnerGuardianSkillLev, short sPartnerGuardianAwakeLev,
+		DBTIMESTAMP dtLastGamePlayTime, string strNickName )
+	{
+		if( strNickName.Length > NICKNAME_WIDTH )
+		{
+			throw new ArgumentException( "Nickname is longer than " + NICKNAME_WIDTH + " characters.", "strNickName" );
+		}
+		
+		this.eidFind = eidFind;
+		this.nSNO = nSNO;
+		this.cidPartnerGuardian = cidPartnerGuardian;
+		this.sPartnerGuardianLev = sPartnerGuardianLev;
+		this.sPartnerGuardianSkillLev = sPartnerGuardianSkillLev;
+		this.sPartnerGuardianAwakeLev = sPartnerGuardianAwakeLev;
+		// Copied through its bytes: ByteToClass overwrites the timestamp in place, and that must
+		// not reach the caller's object.
+		int timePosition = 0;
+		this.dtLastGamePlayTime.ByteToClass( dtLastGamePlayTime.ToByte(), ref timePosition );
+		this.strNickName = strNickName;
+	}
+	
 	public FACEBOOK_FRIEND_GAMEINFO( byte[] data, ref int bytePosition )
 	{
 		ByteToClass( data, ref bytePosition );
@@ -41,9 +72,9 @@
 		// The timestamp reads its own bytes and moves the shared cursor before the nickname is
 		// read.
 		dtLastGamePlayTime.ByteToClass( data, ref bytePosition );  
-		// The nickname uses a fixed width of 33, passed to both TG helpers; the reader and the
-		// writer need the same width to stay aligned.
-		strNickName = TG.ByteToFixedSizeUnicodeCharArray( data, ref bytePosition, 33 );
+		// The nickname uses a fixed width, passed to both TG helpers; the reader and the writer
+		// need the same width to stay aligned.
+		strNickName = TG.ByteToFixedSizeUnicodeCharArray( data, ref bytePosition, NICKNAME_WIDTH );
 		return bytePosition;
 	}
 	
@@ -58,7 +89,7 @@
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes(sPartnerGuardianSkillLev) );
 		MsgStruct.AddMemoryStream( s, BitConverter.GetBytes(sPartnerGuardianAwakeLev) );
 		MsgStruct.AddMemoryStream( s, dtLastGamePlayTime.ToByte() );
-		MsgStruct.AddMemoryStream( s, TG.ToByteFixedSizeUnicodeCharArray(strNickName, 33 ) );
+		MsgStruct.AddMemoryStream( s, TG.ToByteFixedSizeUnicodeCharArray(strNickName, NICKNAME_WIDTH ) );
 		return s.ToArray();
 	}
 
